A transformer subclass that rewrites variables or other nodes has no way to know which quantifiers surround the node it is looking at. Today each subclass that cares about binding has to override the quantifier overload itself and thread its own bookkeeping through the recursion. Subclasses should instead be able to ask the base transformer which quantifiers of the original tree enclose the current node, innermost first, and how deeply it is nested. This should hold at any depth and whether or not the subclass overrides the quantifier overload. Existing transformations must produce exactly the same trees as now.

The base transformer rebuilds an assertion tree by dispatching on Kind. For Universal and Existential nodes it casts to DynAssertionQuantifierNode and calls that overload. The default overload rebuilds the quantifier around Transform(node.Expression). Every child is transformed through the dispatcher, so an override of any specific overload applies at all depths. What the class does not keep is any context. When Transform(DynAssertionVariableNode) runs, nothing tells the override whether the variable is bound by a surrounding universal or existential, or is free.

That gap matters for the kind of subclass this class exists to support. The local-variable substitution overrides both the variable overload and the quantifier overload and falls back to base.Transform(node), which suggests it handles shadowing by deciding per quantifier whether to descend. The simplifier also overrides the quantifier overload and transforms the body itself. Any new rewrite that needs to tell bound from free occurrences has to repeat that pattern: override the quantifier overload, keep its own stack, and be careful to restore it. The knowledge of "which quantifiers am I inside" belongs with the traversal, and the traversal lives here.

My plan is for the base class to keep a stack of the quantifier nodes whose transformation is in progress. Subclasses get a read-only view of it, innermost first, plus the nesting depth. The obvious question is where to push and pop. The first place the code suggests is inside the default Transform(DynAssertionQuantifierNode), around the call to Transform(node.Expression). That breaks at once for overriding subclasses. The simplifier replaces the overload and transforms the body itself, so with that design it would get no scope. A subclass that returns without calling base would behave the same way. Scope tracking would then depend on whether each subclass happened to call base.

The better place is the dispatcher. Every recursive call goes through Transform(DynAssertionExpressionNode), because child properties are typed as the base node. The quantifier case is the single point that every quantifier passes through on its way to whichever overload applies. I route that case through a small private helper. It pushes the node, calls Transform((DynAssertionQuantifierNode)node), and pops in a finally block. Overload resolution inside the helper still binds to the virtual quantifier overload, so subclass overrides run exactly as before. Whatever they do with the body happens while the quantifier is on the stack.

One consequence needs to be stated clearly. While the overload for a quantifier itself runs, that quantifier is already the first entry of the enclosing list. An override that inspects the scope before descending sees itself on top. I think this is the useful reading, since the body it is about to transform lives in that scope. I document it in the property's summary and in the comment on the quantifier overload, so nobody expects the list to hold only strict ancestors.

The stack holds nodes of the original tree, not the rebuilt ones. The rebuilt node does not exist until the overload returns, so this is the only thing available. It is also what a subclass wants, because it compares against the variables as written. Since I only record DynAssertionQuantifierNode references, I do not need to know the type of Variable or Type. A subclass reads node.Variable from the entries the same way it already does inside its own override.

For the exposed view I return a snapshot with ToArray rather than the stack itself. Stack<T> enumerates and copies in pop order, so the array comes out innermost first, which is the order I document. The snapshot matters for a concrete reason. If I handed out the live stack, a subclass could iterate it while calling Transform on a child. The next push would invalidate the enumerator and throw. A cast back to Stack would also let a subclass corrupt the bookkeeping. The allocation only happens when a subclass asks. The depth property just reads Count and costs nothing.

Exceptions are the main edge case. Guard checks run again when quantifiers and other nodes are rebuilt. The dispatcher's default branch throws for unknown kinds, and subclasses may throw too. Transformer instances may well be reused after a failed transformation. Without the finally block, a throw inside a body would leave stale quantifiers on the stack, and every later transformation by that instance would report wrong scopes. With try/finally the stack is balanced on every exit path. Reentrancy from several threads is not something this class supported before, and I am not changing that.

There is one path that the new tracking does not cover. A caller can hold a DynAssertionQuantifierNode typed variable and call Transform on it directly, so overload resolution skips the dispatcher. In that case the top quantifier itself is not recorded, though any quantifiers nested in its body still are, because the body goes through the dispatcher. Transformations are probably started on base-typed expressions almost everywhere. I still say in the dispatcher summary that scope is recorded by the dispatcher, so the limitation is visible.

Take the tree Universal x over And(Var x, Existential y over Var y) as an example. Under the present lines, an override of the variable overload sees Var x and Var y with no context at all. Under the new lines it sees different scopes for each. At Var x, EnclosingQuantifiers yields the single universal node and QuantifierDepth is 1. At Var y it yields the existential node first and then the universal, and the depth is 2. Inside the universal's own overload, before descending, the list holds just that universal. A plain tree with no quantifiers, such as Addition(Numeric 1, String "a"), gives an empty list and depth 0 at every node. In every case the resulting tree is the same as today, because no overload builds anything differently.

Besides the dispatcher case and the new helper, I need to add the Collections.Generic import for Stack. I also add a private field initialised in the constructor, the two protected properties, and mentions in the class header, the dispatcher summary and the quantifier overload comment. The quantifier comment now also says that calling Transform on the body keeps the quantifier in scope. No public signature changes. Existing subclasses compile and behave identically, including those that override the quantifier overload without calling base.

Tests should pin down five things. The variable overload should observe the innermost-first order and depth for nested universal and existential nodes. A subclass that overrides the quantifier overload without calling base should still see the scope inside the body. The quantifier's own overload should see itself as the first entry. After a transformation that throws from inside a quantifier body, the same instance should report depth 0 and correct scopes on its next run. Finally, copying a tree should still give a structurally equal result.

@@ -3,22 +3,53 @@
  * copy. The Transform overload that takes the base node type dispatches on Kind to one overload
  * per node class. Each of those overloads builds a new node of the same class and recurses through
  * the dispatcher for every child expression. A subclass overrides the overload for the node class
- * it wants to rewrite and inherits plain copying for everything else.
+ * it wants to rewrite and inherits plain copying for everything else. While a quantifier and its
+ * body are being transformed, that quantifier is recorded as enclosing, so an override can ask
+ * which quantifiers of the original tree surround the node it is looking at.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dyn.Ast
 {
     public class DynAssertionNodeTransformer
     {
+        /// <summary>
+        /// Quantifiers of the original tree whose transformation is in progress, the innermost on top.
+        /// </summary>
+        private readonly Stack<DynAssertionQuantifierNode> enclosingQuantifiers;
+
         public DynAssertionNodeTransformer()
         {
+            enclosingQuantifiers = new Stack<DynAssertionQuantifierNode>();
+        }
+
+        /// <summary>
+        /// The quantifiers of the original tree that enclose the node being transformed, innermost
+        /// first. While the overload for a quantifier itself runs, that quantifier is the first
+        /// entry, since its body is transformed in its scope. The result is a snapshot, so it stays
+        /// valid while further nodes are transformed.
+        /// </summary>
+        protected IEnumerable<DynAssertionQuantifierNode> EnclosingQuantifiers
+        {
+            get { return enclosingQuantifiers.ToArray(); }
+        }
+
+        /// <summary>
+        /// The number of quantifiers that enclose the node being transformed; zero outside any
+        /// quantifier.
+        /// </summary>
+        protected int QuantifierDepth
+        {
+            get { return enclosingQuantifiers.Count; }
         }
 
         /// <summary>
         /// Child properties are typed as the base node, so every recursive call binds to this
         /// dispatcher. As a result, an override of a specific overload also applies to matching
-        /// nodes nested at any depth.
+        /// nodes nested at any depth. The dispatcher is also where quantifier scope is recorded,
+        /// so a quantifier is listed in EnclosingQuantifiers whenever it is reached through here,
+        /// whether or not a subclass overrides the quantifier overload.
         /// </summary>
         public virtual DynAssertionExpressionNode Transform(DynAssertionExpressionNode node)
         {
@@ -27,7 +58,7 @@
             {
                 case DynAssertionExpressionNode.NodeKind.Universal:
                 case DynAssertionExpressionNode.NodeKind.Existential:
-                    return Transform((DynAssertionQuantifierNode)node);
+                    return TransformInScope((DynAssertionQuantifierNode)node);
                 case DynAssertionExpressionNode.NodeKind.TypeCheck:
                     return Transform((DynAssertionTypeCheckNode)node);
                 case DynAssertionExpressionNode.NodeKind.Predicate:
@@ -66,10 +97,28 @@
             }
         }
 
+        private DynAssertionExpressionNode TransformInScope(DynAssertionQuantifierNode node)
+        {
+            // The quantifier stays recorded for as long as its overload runs, including the
+            // transformation of its body; the finally block keeps the scope balanced when a
+            // transformation throws, so a reused transformer starts again from an empty scope.
+            enclosingQuantifiers.Push(node);
+            try
+            {
+                return Transform(node);
+            }
+            finally
+            {
+                enclosingQuantifiers.Pop();
+            }
+        }
+
         public virtual DynAssertionExpressionNode Transform(DynAssertionQuantifierNode node)
         {
             // Rebuilding through the constructor re-runs its checks, so a transformed body must
-            // still satisfy the same Guard checks as the original.
+            // still satisfy the same Guard checks as the original. When reached through the
+            // dispatcher, this node is already the first entry of EnclosingQuantifiers, so every
+            // node of the body is transformed in its scope.
             return new DynAssertionQuantifierNode(node.Location, node.Kind, node.Variable, node.Type, Transform(node.Expression));
         }
 
